A service that reports its status and is alive at that moment has to make two calls today: one to upsert its row and one to stamp the heartbeat. A row created by the first call has no heartbeat until the second succeeds, so a monitor reading in between sees a live service that has never reported. Callers should be able to write the status and stamp the heartbeat together, in one statement, for both new and existing rows. Existing status updates must keep leaving the heartbeat untouched, and the separate heartbeat call must keep working as it does.

UpdateStatus runs a MERGE keyed on service, service_id and hostname. It carries seven columns through the source row and the INSERT list, and all of those but service through the UPDATE SET list, and heartbeat is in none of them. The comment above the statement says so directly: an update leaves the heartbeat unchanged and an inserted row gets none. Stamping is left entirely to Heartbeat, which is documented as a plain UPDATE that writes nothing when the key has no row yet.

Those two rules together force an order on callers. A service starting on a new host has to call UpdateStatus first and Heartbeat second, because the other order loses the stamp silently. Between the two calls, or for good if the second one fails, the row exists without a heartbeat. A shared transaction can hide that gap, but it still costs two statements, and every caller has to remember the order.

Take service "cargo", service ID "7" and hostname "node-a", with no row present. Under the present lines UpdateStatus takes the NOT MATCHED branch and inserts seven values, so this statement supplies no heartbeat. With the new method, the same branch lists heartbeat as an eighth column and fills it from the source row, so the row has a stamp from the moment it exists. If the row is already there with a heartbeat from 09:00 and the call comes at 09:05, UpdateStatus keeps 09:00 while the new method writes 09:05 along with the new status.

I want this as a separately named method and not as a change to UpdateStatus. Somebody may write a status on behalf of a service that is not running, for example to mark it as stopped, and a fresh heartbeat would then be false. An extra parameter on the existing method would also alter its signature, which an interface or an already compiled caller probably relies on. UpdateStatusWithHeartbeat says what it does at the call site, where a bare true would not.

The obvious shortcut is to have the new method call UpdateStatus and then Heartbeat. That would save typing for callers but would still send two statements, so without a transaction the same gap remains. Putting the column in the MERGE is what closes it, since one statement either writes both the status and the stamp or writes neither.

Both public methods therefore go through one private MergeStatus with a flag, so the long statement exists only once. I considered always including heartbeat, passing null for the plain case and keeping the old value with COALESCE. That works for a match, but for an insert it would write an explicit null where today the column is simply not mentioned, and those differ if the column has a default. Adding the heartbeat fragments only when the flag is set avoids the question: with the flag off each fragment is empty and the statement text for UpdateStatus is the same as now.

The bound object gains a heartbeat member in both cases, which keeps a single Execute call. For the plain update the statement never mentions that name. Dapper normally leaves out members that a text command does not refer to, and an unused parameter does not affect the result anyway. It still has to be checked that DapperHelper passes the object through without objecting to the extra member, though I expect it does.

The stamp comes from DateTime.Now, the same clock that Heartbeat is documented to use. Mixing in UTC here would make values in one column incomparable depending on which method wrote them last. I also do not reuse status.Timestamp: it is supplied by the caller and has its own column, and it may describe when the status arose, not when the service was last seen. The comment on GetStatus says that only Heartbeat writes the column, which stops being true, so it has to change, as do the file header and the note on Heartbeat about who creates the row.

Tests should pin four cases against a real table: the new method on a missing key creates a row with a heartbeat, the new method on an existing key replaces both status and heartbeat, UpdateStatus on an existing key leaves the earlier heartbeat alone, and UpdateStatus on a missing key still inserts without supplying one. If callers reach this class through an interface, that interface probably needs the new method as well before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one status row per service, service ID and hostname in wintidmonitor_status. UpdateStatus
- * upserts the row, Heartbeat stamps its heartbeat column, and GetStatus reads the row back
- * together with that heartbeat. All three build placeholders with DataHelper.GetParameterName and
+ * upserts the row, UpdateStatusWithHeartbeat does the same and stamps the heartbeat column in that
+ * one statement, Heartbeat stamps that column alone, and GetStatus reads the row back together
+ * with the heartbeat. All of them build placeholders with DataHelper.GetParameterName and
  * bind values from anonymous objects, whose property names must match those placeholder names.
  */
 using System;
@@ -23,18 +24,39 @@
     {
         public void UpdateStatus(WintidMonitorStatus status, ITransactionHelper transaction)
         {
-            // MERGE matches on the three key columns. A match overwrites every column with the new
-            // values, and no match inserts a new row. The heartbeat column is not part of the
-            // MERGE, so an update leaves it unchanged and an inserted row gets no heartbeat here.
+            MergeStatus(status, false, transaction);
+        }
+
+        /// <summary>
+        /// Does what UpdateStatus does and also stamps the heartbeat in the same statement, so a row
+        /// created here has a heartbeat from the start. The stamp is DateTime.Now, as in Heartbeat;
+        /// status.Timestamp goes to its own column and is not used for it.
+        /// </summary>
+        public void UpdateStatusWithHeartbeat(WintidMonitorStatus status, ITransactionHelper transaction)
+        {
+            MergeStatus(status, true, transaction);
+        }
+
+        private void MergeStatus(WintidMonitorStatus status, bool stampHeartbeat, ITransactionHelper transaction)
+        {
+            // The heartbeat column joins the MERGE only when stampHeartbeat is set. Otherwise an
+            // update leaves it unchanged and an inserted row gets no heartbeat here.
+            var heartbeatParameter = stampHeartbeat ? $",{DataHelper.GetParameterName("heartbeat")}" : string.Empty;
+            var heartbeatColumn = stampHeartbeat ? ", heartbeat" : string.Empty;
+            var heartbeatUpdate = stampHeartbeat ? ", target.heartbeat = source.heartbeat" : string.Empty;
+            var heartbeatInsert = stampHeartbeat ? ", source.heartbeat" : string.Empty;
+
+            // MERGE matches on the three key columns. A match overwrites every listed column with
+            // the new values, and no match inserts a new row.
             var sql = $@"MERGE wintidmonitor_status AS target
-USING (VALUES ({DataHelper.GetParameterName("service")},{DataHelper.GetParameterName("service_id")},{DataHelper.GetParameterName("hostname")},{DataHelper.GetParameterName("status")},{DataHelper.GetParameterName("version")},{DataHelper.GetParameterName("data")},{DataHelper.GetParameterName("timestamp")}))
-AS source (service, service_id, hostname, status, version, data, timestamp)
+USING (VALUES ({DataHelper.GetParameterName("service")},{DataHelper.GetParameterName("service_id")},{DataHelper.GetParameterName("hostname")},{DataHelper.GetParameterName("status")},{DataHelper.GetParameterName("version")},{DataHelper.GetParameterName("data")},{DataHelper.GetParameterName("timestamp")}{heartbeatParameter}))
+AS source (service, service_id, hostname, status, version, data, timestamp{heartbeatColumn})
 ON target.Service = source.Service AND target.service_id = source.service_id AND source.hostname = target.hostname
 WHEN MATCHED THEN
-UPDATE SET target.service_id = source.service_id, target.hostname = source.hostname, target.status = source.Status, target.version = source.version, target.data = source.data, target.timestamp = source.timestamp
+UPDATE SET target.service_id = source.service_id, target.hostname = source.hostname, target.status = source.Status, target.version = source.version, target.data = source.data, target.timestamp = source.timestamp{heartbeatUpdate}
 WHEN NOT MATCHED THEN
-INSERT (service, service_id, hostname, status, version, data, timestamp)
-VALUES (source.service, source.service_id, source.hostname, source.status, source.version, source.data, source.timestamp);";
+INSERT (service, service_id, hostname, status, version, data, timestamp{heartbeatColumn})
+VALUES (source.service, source.service_id, source.hostname, source.status, source.version, source.data, source.timestamp{heartbeatInsert});";
 
             DapperHelper.Execute(sql, new
             {
@@ -45,12 +67,14 @@
                 version = status.Version,
                 data = status.Data,
                 timestamp = status.Timestamp,
+                // The statement refers to this one only when stampHeartbeat is set.
+                heartbeat = DateTime.Now,
             }, transaction);
         }
 
         /// <summary>
         /// Looks up the row by the same three-part key that UpdateStatus merges on. It also returns
-        /// heartbeat, which only Heartbeat writes.
+        /// heartbeat, which Heartbeat and UpdateStatusWithHeartbeat write and UpdateStatus does not.
         /// </summary>
         public WintidMonitorStatus GetStatus(string service, string serviceId, string hostname, ITransactionHelper transaction)
         {
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// This is a plain UPDATE, so nothing is written for a key that has no row yet;
-        /// UpdateStatus must have created the row first. The stamp is DateTime.Now, which is the
+        /// UpdateStatus or UpdateStatusWithHeartbeat must have created the row first. The stamp is
+        /// DateTime.Now, the same clock that UpdateStatusWithHeartbeat uses, which is the
         /// server's local time, not UTC.
         /// </summary>
         public void Heartbeat(string service, string serviceId, string hostname, ITransactionHelper transaction)
